AddMRValue behaves badly in two ways. If AddRecentValue is called again before the previous request has completed, the completion handler is attached twice. The first completion then notifies listeners twice, and the second completion notifies nobody. Requests that fail, whether with a service fault or an error, are dropped silently, so a caller waiting on the result never learns the value was not stored.

Overlapping requests should each produce exactly one notification. Failures should reach listeners through their own event. Callers should also be able to tell whether requests are still outstanding.

Today AddRecentValue adds m_Model_AddMRValueByDualValueCompleted to the model's AddMRValueByDualValueCompleted event on every call, then starts the request. The handler forwards the arguments to m_AddMRVCompleted when e.PelmeviaFault is null. In its finally block it removes one copy of itself.

Multicast delegates make this fragile. Take two calls, A then B, made before either completes. The model's event now holds the handler twice. When A's completion is raised, the invocation list is already fixed, so the handler runs twice. Listeners get A's arguments twice, and both copies detach themselves. When B completes, nothing is subscribed and B's result is lost.

A single call behaves correctly. The problem only shows up when calls overlap. That is easy to hit on a form that records several values quickly.

The second gap is failure. When PelmeviaFault is set, the handler forwards nothing, as its own comment admits. When the call itself failed, the generated completion arguments probably throw as soon as a result property such as PelmeviaFault is read. The empty catch swallows that, so a transport error is silent too. A subscriber waiting to close a dialog or refresh a list cannot tell a failure from a request that is still running.

For overlapping calls, I want the model subscription to be independent of how many requests are in flight. I will keep a count, m_nPendingRequests. The handler is attached only when the count goes from zero to one. Each completion decrements the count in the finally block, through a small RequestFinished helper, and the handler is detached when the count returns to zero.

One alternative is to attach once in the constructor and never detach. That is simpler, but it keeps a model that probably outlives this helper holding a reference to it forever. The current code clearly tries to avoid that by detaching. Tagging each request with a user state would let completions be matched to their requests, but the model interface is only ever called here with four arguments. I will not assume an overload I cannot confirm.

Another instance of AddMRValue sharing the same model would still see this instance's completions and vice versa. That is no worse than today, where a foreign completion already detaches our handler.

If AddMRValueByDualValueAsync throws synchronously, the count has already been incremented and the handler possibly attached. I will catch the exception, call RequestFinished to undo both, and rethrow, so callers still see the same exception they see today.

The counter is not locked. Generated async proxies of this kind probably raise completions on the caller's synchronization context, which is where AddRecentValue is called. That is worth checking if the helper is ever used from a background thread. RequestFinished only decrements when the count is positive. Removing a delegate that is not attached is a no-op, so a stray call cannot make the count negative or throw.

For failure, I will add an AddMRVFailed delegate with the same argument type as AddMRVCompleted and an AddMRVFailedHandler event, mirroring the existing pair. That way listeners can read e.Error or e.PelmeviaFault themselves. A request counts as failed when e.Error is set, when e.Cancelled is true, or when PelmeviaFault is non-null. The checks short-circuit in that order, so PelmeviaFault is only read once the base arguments report no error or cancellation. This avoids the exception path that today silently eats transport failures. Successful completions still go only to AddMRVCompletedHandler with the same arguments, so existing subscribers see no difference for the single-request case. I will also expose a read-only PendingRequests so a form can tell whether it is safe to close.

The file header describes attaching per call and detaching in finally. The comments on the fault branch and the finally block become false as well, so I will rewrite all three.

Two examples show the difference. With calls A and B overlapping and both succeeding, completed listeners currently receive A twice and B never. After the change they receive A once and B once, and PendingRequests goes 2, 1, 0, with the handler detached at 0. For a single call whose service returns a fault, listeners currently hear nothing. After the change the failed listeners receive the arguments once, the completed listeners receive nothing, and the count returns to 0.

A test should cover the following. Two overlapping calls on a fake model must produce exactly two completed notifications, one per request. The model's event must end with no subscriber. A faulted completion and an errored completion must each reach only the failed event. A synchronous throw from the async call must leave PendingRequests at zero and the event unsubscribed.

@@ -1,9 +1,10 @@
 /*
- * Sends a value for a code to the model's asynchronous add call, tagged with FormId, and passes
- * the completion arguments to subscribers when the service reports no fault. Each AddRecentValue
- * call attaches the completion handler before starting the request, and the handler detaches
- * itself in its finally block. FormId is read when the request starts, so it must be set
- * beforehand.
+ * Sends a value for a code to the model's asynchronous add call, tagged with FormId. When the
+ * service reports no error and no fault, the completion arguments go to the completed
+ * subscribers; otherwise they go to the failed subscribers. The completion handler is attached
+ * once when the first outstanding request starts and detached when the last one completes, so
+ * overlapping AddRecentValue calls each produce exactly one notification. FormId is read when
+ * the request starts, so it must be set beforehand.
  */
 using System;
 
@@ -25,6 +26,8 @@
         IDialogService m_dlgService;
         ILoggerFacade m_logger;
         AddMRVCompleted m_AddMRVCompleted;
+        AddMRVFailed m_AddMRVFailed;
+        int m_nPendingRequests;
 
         public event AddMRVCompleted AddMRVCompletedHandler
         {
@@ -32,11 +35,29 @@
             remove { m_AddMRVCompleted -= value; }
         }
 
+        public event AddMRVFailed AddMRVFailedHandler
+        {
+            add { m_AddMRVFailed += value; }
+            remove { m_AddMRVFailed -= value; }
+        }
+
         public int FormId { get; set; }
+        /// <summary>
+        /// Number of requests started by AddRecentValue that have not completed yet.
+        /// </summary>
+        public int PendingRequests
+        {
+            get { return m_nPendingRequests; }
+        }
         /// <summary>
         /// Listeners receive the raw completion arguments and read any result from them.
         /// </summary>
         public delegate void AddMRVCompleted(MainApp.ModuleDataAccess.AssetTrackingServiceReference.AddMRValueByDualValueCompletedEventArgs e);
+        /// <summary>
+        /// Listeners receive the raw completion arguments of a request that ended with an error,
+        /// a cancellation or a service fault, and read the details from them.
+        /// </summary>
+        public delegate void AddMRVFailed(MainApp.ModuleDataAccess.AssetTrackingServiceReference.AddMRValueByDualValueCompletedEventArgs e);
 
         public AddMRValue(IAssetTrackingReferenceModel model, IApplicationManager appManager, IDialogService dlgService, ILoggerFacade logger)
         {
@@ -49,17 +70,35 @@
 
         public void AddRecentValue(string sCode, int nId, string sValue)
         {
-            m_Model.AddMRValueByDualValueCompleted += new EventHandler<MainApp.ModuleDataAccess.AssetTrackingServiceReference.AddMRValueByDualValueCompletedEventArgs>(m_Model_AddMRValueByDualValueCompleted);
-            m_Model.AddMRValueByDualValueAsync(sCode, nId, sValue, this.FormId);
+            // Attach the completion handler only once however many requests are outstanding;
+            // attaching it per request makes each completion reach it once per request.
+            if (m_nPendingRequests == 0)
+                m_Model.AddMRValueByDualValueCompleted += new EventHandler<MainApp.ModuleDataAccess.AssetTrackingServiceReference.AddMRValueByDualValueCompletedEventArgs>(m_Model_AddMRValueByDualValueCompleted);
+            m_nPendingRequests++;
+            try
+            {
+                m_Model.AddMRValueByDualValueAsync(sCode, nId, sValue, this.FormId);
+            }
+            catch (Exception)
+            {
+                RequestFinished();
+                throw;
+            }
         }
 
         void m_Model_AddMRValueByDualValueCompleted(object sender, MainApp.ModuleDataAccess.AssetTrackingServiceReference.AddMRValueByDualValueCompletedEventArgs e)
         {
             try
             {
-                // On a fault nothing is forwarded, so subscribers get no notice of the failed
-                // request.
-                if (e.PelmeviaFault == null)
+                // Error and Cancelled are checked first so PelmeviaFault is only read when the
+                // call itself succeeded.
+                bool bFailed = e.Error != null || e.Cancelled || e.PelmeviaFault != null;
+                if (bFailed)
+                {
+                    if (m_AddMRVFailed != null)
+                        m_AddMRVFailed(e);
+                }
+                else
                 {
                     if (m_AddMRVCompleted != null)
                         m_AddMRVCompleted(e);
@@ -68,9 +107,18 @@
             catch (Exception) { }
             finally
             {
-                // Running in finally means the handler is removed even if a listener throws.
+                // Running in finally means the request is counted as done even if a listener throws.
+                RequestFinished();
+            }
+        }
+
+        void RequestFinished()
+        {
+            if (m_nPendingRequests > 0)
+                m_nPendingRequests--;
+            // Detach once the last outstanding request is done.
+            if (m_nPendingRequests == 0)
                 m_Model.AddMRValueByDualValueCompleted -= new EventHandler<MainApp.ModuleDataAccess.AssetTrackingServiceReference.AddMRValueByDualValueCompletedEventArgs>(m_Model_AddMRValueByDualValueCompleted);
-            }
         }
     }
 }
